Renaming a variable or constant that is already stored in its collection leaves the collection filing it under the old name. It can no longer be removed by its current name, the old name stays taken, and a second element can be inserted under the name now in use. Collections should follow such a rename. A new name that is null or already taken in any collection holding the element should be refused with an argument exception, leaving everything as it was. Renaming during enumeration will then count as modifying the collection. Elements held by no collection should rename freely, as today.

Both collections in question are dictionaries keyed by a string. VlozPromennou calls vars.Add(promenna.Nazev, promenna) and VlozKonstantu does the same with consts, so the key is a copy of the name taken at the moment of insertion. Nazev on Varaible and on Constant, however, is a plain auto-property with a public setter, and nothing connects that setter to the dictionary that took the copy.

The comment on Constant.Nazev already admits the problem: it says the name should not change after insertion. That is a rule for callers to remember, and nothing enforces it. Varaible has exactly the same weakness and does not even carry the warning. A name is something a user of a net editor will reasonably want to alter, so I prefer the structure to cope with it over restating the prohibition.

Take a Variables holding one variable named "x", and set its Nazev to "y". Today the dictionary still has the single key "x", whose value now calls itself "y". Passing that same object to OdeberPromennou runs vars.Remove("y"), which finds nothing and silently leaves the variable in place. Inserting a fresh variable "x" throws because the key is taken, although no stored variable has that name any more. Inserting another "y" succeeds, and the collection then holds two variables with one name.

With the new behaviour the same assignment moves the entry from "x" to "y". Removing the object then works, a fresh "x" can be inserted, and a second "y" is rejected by Add as any duplicate is. Constants behave identically: a constant "N" renamed to "M" is filed under "M" straight away.

The smallest alternative is a rename method on each collection that takes the old and the new name. I decide against it because the setter stays public, so a direct assignment would still desynchronise the key, and the caller would have to know which collections hold the element. Making Nazev read-only is no option either. The factory assigns newvar.Nazev and constant.Nazev after creating the objects, and those assignments must keep compiling and working.

So the element itself has to announce the rename. I move Nazev into an abstract base, PojmenovanyPrvek, which Varaible and Constant both inherit. The inherited public property still satisfies the interfaces they implement, and callers see the same name and type. The notification is made of two internal events, so nothing outside the assembly gains a new way to interfere with a rename.

Two events are needed because an element can sit in more than one collection. If each collection checked and moved its key in one step, the first could already have moved when the second discovers a clash. Instead NazevSeMeni is raised first, with the proposed name, and any collection may throw from it. Only when all have accepted does the field change, and then NazevZmenen carries the old name so that each dictionary can move its entry.

The listening side is the same for variables and constants, so I put it in one generic class, HlidacNazvu, which works on the very dictionary the collection already owns. That lets vars and consts keep their types, and the other members that use them need no attention. The alternative of repeating two handlers in each collection would give four near-identical methods that have to be kept in step.

A clash is reported with ArgumentException, the same type Dictionary.Add throws on a duplicate key, so a caller that already handles duplicate insertion can treat a duplicate rename in the same way. A null name for a stored element is refused too, because ContainsKey throws ArgumentNullException for a null key, and that happens before the field changes. An element that belongs to no collection has no listeners and may be given any name, null included. The factory's assignments probably happen before insertion, since a null name could not be inserted anyway, so they should not meet either check.

Assigning the name an element already has needs care. The clash check would find the element's own key and reject the assignment, although today it is harmless. The setter therefore returns early when the value equals the current name, and neither event is raised.

Removal has a subtle case. OdeberPromennou removes by name, so the argument may be a different object from the stored one that merely shares its name. Unsubscribing the argument would leave the real element still attached to a collection it has left, and its next rename would fail when the handler looked for a missing key. I therefore fetch the stored element with TryGetValue, remove the key and stop watching that stored element. An absent name still does nothing, and a null name still throws as Remove does now.

On insertion the order matters as well: Add comes first and the subscription second. If Add throws on a duplicate, the rejected element has acquired no listener. Otherwise renaming an object that was never accepted would try to move someone else's entry.

There are limits I accept. A class that implements the interfaces without inheriting the base announces nothing, so its key stays fixed as it does today. A rename now modifies the dictionary, so renaming inside a loop over the stored values can make the enumerator throw, and such a loop should run over a copy. Dictionary does not promise any enumeration order, so I do not promise one after a rename either. An element also keeps a reference to the collections that hold it until it is removed, which is probably fine for objects belonging to one net.

Tests should pin down, for both kinds, that after a rename from "x" to "y" the element can be removed and the count drops to zero, and that "x" can be reused. They should also put one element into two collections, with the target name taken only in the second, and check that the exception leaves the name and both collections untouched. Further cases are re-assigning the same name, renaming to null, renaming after removal, and removal through a different object with an equal name followed by a rename of the one that was stored.

@@ -7,21 +7,131 @@
 {
     #region Třídy stromových struktur
     /// <summary>
+    /// Společný předek prvků, které kolekce vyhledávají podle názvu
+    /// </summary>
+    public abstract class PojmenovanyPrvek
+    {
+        private string nazev;
+
+        /// <summary>
+        /// Vyvoláno před změnou názvu, předává nový název. Výjimka z obsluhy změnu zruší.
+        /// </summary>
+        internal event Action<PojmenovanyPrvek, string> NazevSeMeni;
+
+        /// <summary>
+        /// Vyvoláno po změně názvu, předává původní název
+        /// </summary>
+        internal event Action<PojmenovanyPrvek, string> NazevZmenen;
+
+        /// <summary>
+        /// Název prvku. Kolekce, ve kterých je prvek uložen, změnu názvu sledují.
+        /// </summary>
+        public string Nazev
+        {
+            get
+            {
+                return this.nazev;
+            }
+            set
+            {
+                // Setting the current name again must not be taken for a clash with itself.
+                if (value == this.nazev)
+                {
+                    return;
+                }
+
+                // Every collection is asked before any of them changes, so a refused name leaves
+                // the element and all its collections as they were.
+                Action<PojmenovanyPrvek, string> predZmenou = this.NazevSeMeni;
+                if (predZmenou != null)
+                {
+                    predZmenou(this, value);
+                }
+
+                string puvodniNazev = this.nazev;
+                this.nazev = value;
+
+                Action<PojmenovanyPrvek, string> poZmene = this.NazevZmenen;
+                if (poZmene != null)
+                {
+                    poZmene(this, puvodniNazev);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Třída udržující klíče slovníku ve shodě s názvy uložených prvků
+    /// </summary>
+    /// <typeparam name="T">Typ prvků ve slovníku</typeparam>
+    internal class HlidacNazvu<T> where T : class
+    {
+        private IDictionary<string, T> prvky;
+
+        #region Konstruktor
+        public HlidacNazvu(IDictionary<string, T> prvky)
+        {
+            this.prvky = prvky;
+        }
+        #endregion
+
+        /// <summary>
+        /// Začne sledovat název prvku, který byl právě vložen do slovníku
+        /// </summary>
+        /// <param name="prvek">Vložený prvek</param>
+        public void Sleduj(T prvek)
+        {
+            // Elements not derived from PojmenovanyPrvek do not announce a rename, so their key
+            // stays as it was on insertion.
+            PojmenovanyPrvek pojmenovany = prvek as PojmenovanyPrvek;
+            if (pojmenovany != null)
+            {
+                pojmenovany.NazevSeMeni += this.OverNovyNazev;
+                pojmenovany.NazevZmenen += this.PresunKlic;
+            }
+        }
+
+        /// <summary>
+        /// Přestane sledovat název prvku, který byl ze slovníku odebrán
+        /// </summary>
+        /// <param name="prvek">Odebraný prvek</param>
+        public void PrestanSledovat(T prvek)
+        {
+            PojmenovanyPrvek pojmenovany = prvek as PojmenovanyPrvek;
+            if (pojmenovany != null)
+            {
+                pojmenovany.NazevSeMeni -= this.OverNovyNazev;
+                pojmenovany.NazevZmenen -= this.PresunKlic;
+            }
+        }
+
+        private void OverNovyNazev(PojmenovanyPrvek prvek, string novyNazev)
+        {
+            // A null name is refused by ContainsKey itself with ArgumentNullException.
+            if (this.prvky.ContainsKey(novyNazev))
+            {
+                throw new ArgumentException("name is already used in the collection");
+            }
+        }
+
+        private void PresunKlic(PojmenovanyPrvek prvek, string puvodniNazev)
+        {
+            T ulozeny = this.prvky[puvodniNazev];
+            this.prvky.Remove(puvodniNazev);
+            this.prvky.Add(prvek.Nazev, ulozeny);
+        }
+    }
+
+    /// <summary>
     /// Třída zpřístušnující promennou
     /// </summary>
-    public class Varaible : IPromenna
-    {
-        public string Nazev
+    public class Varaible : PojmenovanyPrvek, IPromenna
+    {
+        public string Typ
         {
             get;
             set;
         }
-
-        public string Typ
-        {
-            get;
-            set;
-        }
     }
 
     /// <summary>
@@ -30,11 +140,13 @@
     public class Variables : IKolekcePromennych
     {
         private IDictionary<string, IPromenna> vars;
+        private HlidacNazvu<IPromenna> hlidac;
 
         #region Konstruktor
         public Variables()
         {
             vars = new Dictionary<string, IPromenna>();
+            hlidac = new HlidacNazvu<IPromenna>(vars);
         }
         #endregion
 
@@ -60,6 +172,8 @@
             // Dictionary.Add throws if the name is already present, so check Obsahuje before
             // inserting.
             vars.Add(promenna.Nazev, promenna);
+            // Only an accepted variable is watched, so this has to follow Add.
+            hlidac.Sleduj(promenna);
         }
 
         /// <summary>
@@ -68,8 +182,14 @@
         /// <param name="promenna">Promenná, která má být odebrána</param>
         public void OdeberPromennou(IPromenna promenna)
         { 
-            // Removing a name that is not present does nothing.
-            vars.Remove(promenna.Nazev);      
+            // Removing a name that is not present does nothing. The stored variable may be another
+            // object than the argument, and it is the stored one that is watched.
+            IPromenna ulozena;
+            if (vars.TryGetValue(promenna.Nazev, out ulozena))
+            {
+                vars.Remove(promenna.Nazev);
+                hlidac.PrestanSledovat(ulozena);
+            }
         }
 
         /// <summary>
@@ -114,29 +234,19 @@
     /// <summary>
     /// Třída zpřístušnující konstantu
     /// </summary>
-    public class Constant : IKonstanta
-    {
-        /// <summary>
-        /// Constants are keyed by Nazev in Constants, so the name should not change after
-        /// insertion.
-        /// </summary>
-        public string Nazev
+    public class Constant : PojmenovanyPrvek, IKonstanta
+    {
+        public string Typ
         {
             get;
             set;
         }
 
-        public string Typ
+        public string Hodnota
         {
             get;
             set;
         }
-
-        public string Hodnota
-        {
-            get;
-            set;
-        }
     }
 
     /// <summary>
@@ -145,11 +255,13 @@
     public class Constants : IKolekceKonstant
     {
         private IDictionary <string ,IKonstanta> consts;
+        private HlidacNazvu<IKonstanta> hlidac;
 
         #region Konstruktor
         public Constants()
         {
             this.consts = new Dictionary<string, IKonstanta>();
+            this.hlidac = new HlidacNazvu<IKonstanta>(this.consts);
         }
         #endregion
 
@@ -172,6 +284,8 @@
         {
             // Throws on a duplicate name, just as inserting a variable does.
             this.consts.Add(konstana.Nazev, konstana);
+            // Only an accepted constant is watched, so this has to follow Add.
+            this.hlidac.Sleduj(konstana);
         }
 
         /// <summary>
@@ -180,7 +294,14 @@
         /// <param name="konstana">Konstanta, která má být odebrána</param>
         public void OdeberKonstantu(IKonstanta konstana)
         {
-            this.consts.Remove(konstana.Nazev);
+            // The stored constant may be another object than the argument, and it is the stored
+            // one that is watched.
+            IKonstanta ulozena;
+            if (this.consts.TryGetValue(konstana.Nazev, out ulozena))
+            {
+                this.consts.Remove(konstana.Nazev);
+                this.hlidac.PrestanSledovat(ulozena);
+            }
         }
 
         /// <summary>
